Styled cells in the property audit PDF are locked to a single row height, so a longer description that wraps loses every line that does not fit. The full text should appear in the report, while short rows keep their present height.

GetStyle finishes by setting FixedHeight to 18 on the cell, whichever style number came in. In iTextSharp a fixed height is a hard limit: text that wraps past it is dropped from the page without an exception or any visible hint. PropertyAudit.cs passes its level cell through GetStyle with the row's HeadingLevel, so the text at risk is probably the description of an audit level. Losing the end of such a description in an audit document is worse than having a row that is taller than its neighbours.

What the layout needs from this value is a consistent height for short rows, and MinimumHeight expresses exactly that. Raising the fixed value would only move the point where text disappears and would waste space on every short row. Working out a height from the text length would mean repeating the wrapping that iTextSharp already does, with a column width that GetStyle does not have. Setting MinimumHeight also clears any fixed height on the cell, so a height fixed by a caller beforehand is still overridden, just as today. A caller that sets FixedHeight after the call still gets its own value.

Take a cell whose content needs 15 points: it is 18 points tall now and remains 18. Take one whose wrapped content needs 40 points: now it is cut at 18 and the later lines vanish, whereas with a minimum it becomes 40 points tall and prints in full. The signature and the returned instance stay as they are, but a report with long descriptions takes more vertical space, so its page breaks can move.

A test should pin down that a styled cell reports a MinimumHeight of 18 and no fixed height, for a numbered style and for an unknown one, even when the cell arrives with a fixed height. Rendering a narrow table with a long description and finding its last word in the PDF text would cover the visible result. I still have to check single-line cells built with generous leading or padding, since those could now come out slightly above 18.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Changes the given cell in place and returns that same instance, so the result can be
-        /// used inline; styles 1 to 5 give progressively lighter blue backgrounds.
+        /// used inline; styles 1 to 5 give progressively lighter blue backgrounds. Every style
+        /// makes the cell at least 18 points tall and lets it grow when its text wraps onto
+        /// further lines.
         /// </summary>
         public PdfPCell GetStyle(PdfPCell cell, int styleValue)
         {
@@ -120,9 +122,11 @@
                     cell.VerticalAlignment = Element.ALIGN_MIDDLE;
                     break;
             }
-            // Every branch reaches this line, so all styled cells are 18 points tall; in
-            // iTextSharp a fixed height does not grow to fit longer content.
-            cell.FixedHeight = 18f;
+            // Every branch reaches this line, so all styled cells are at least 18 points tall.
+            // This must be a minimum and not a fixed height: iTextSharp drops the lines that do
+            // not fit into a fixed height, which would cut off long descriptions. Setting the
+            // minimum also clears any fixed height the cell already had.
+            cell.MinimumHeight = 18f;
 
             return cell;
         }
